Building a process table from badly formed metadata fails at the first fault only. A repeated dimension key stops construction before anyone learns whether a required dimension is absent, and an absent one surfaces as a bare KeyNotFoundException that does not say which table was being built. Whoever maintains the metadata has to fix one key, run again and meet the next.

Report everything in one go: a single ArgumentException for the metadata argument that names the table, every repeated dimension key and every missing one of the five required dimensions. Well-formed metadata must give the same columns as today.

The constructor turns Metadata.Dimensions into a dictionary with ToDictionary and then reads the well-known columns out of Properties by key. Both steps quietly assume correct metadata: ToDictionary throws on a repeated key, and each indexer lookup throws KeyNotFoundException when its key is absent. The comments there spell out both rules, but the code leaves enforcing them to whichever collection call happens to trip first.

That is the cause of the one-fault-at-a-time behaviour. Take metadata that defines Created, Changed and Step but neither IsViolator nor IsFinished. Today the IsViolator lookup throws, the IsFinished lookup is never reached, and the exception speaks of a dictionary key without mentioning the table. Once that dimension is supplied, the next construction fails on IsFinished. If the same metadata also repeats the Step dimension, ToDictionary throws even earlier and neither absence shows up at all.

I want the building and the checking in one private method, CreateProperties, which returns the finished dictionary or throws once. It walks the dimensions in their order, creates a column for the first occurrence of each key and notes any later occurrence. After the walk it compares the map with the five required keys and collects those not found. For the example above with the repeated Step, the new message names the table, lists the Step key under repeated dimensions and lists the IsViolator and IsFinished keys under missing dimensions.

The exception type deserves a decision. A repeated key already ends in an ArgumentException from ToDictionary, and the metadata is an argument of this constructor, so ArgumentException with the metadata parameter name suits both faults. It does mean an absent dimension no longer raises KeyNotFoundException. Code that catches that type around construction would notice; I think such code is unlikely, since this is a programming error in the metadata rather than a condition to recover from, but a search for it is still worth doing.

An alternative is to let each of the five lookups note its own absence and throw after the last one. That avoids listing the keys a second time, but it needs a lookup that hands back null for a while, and get-only properties would briefly hold nulls. I prefer an explicit list of required keys beside the check, leaving the assignments as plain indexer reads. The cost is that a sixth well-known column must be added to the list too; if someone forgets, its lookup still throws by itself, so nothing passes silently.

A few edges need care. A key that occurs three times should appear once in the report, so I check the list of repeated keys before adding to it. When only one kind of fault exists, the other pair of brackets in the message is simply empty, which is clear enough and keeps the formatting to one expression. A null key still fails at the dictionary, as it does with ToDictionary. Columns for valid dimensions may already have been created on the table when the exception comes, which is equally true when a lookup fails today.

For valid metadata nothing moves: InstanceId is still created first, then one column per dimension in the same order, and Properties still wraps a plain dictionary with the default key comparison. The query builder reads columns through Properties by dimension key and through members such as Created and Changed, and all of those keep their types and contents. The notes on Properties and in the header should state the guarantee, and the comment about lookups throwing has to change because the check now comes before them.

Tests should pin three cases. Metadata lacking two required dimensions must give one ArgumentException containing both keys and the table name. Metadata that repeats one key three times and lacks another must name the repeated key once along with the missing one. Complete metadata must produce a Properties entry for every dimension, with IsViolator and the other well-known columns being the same instances as the entries under their keys.

@@ -2,7 +2,8 @@
  * Base for the instance and step tables that binds a SqlTable to process metadata and builds the
  * columns both share. The constructor makes one column for each metadata dimension and then picks
  * five well-known ones out of that map. Derived classes add their own columns through
- * AttributesCore only after this constructor returns.
+ * AttributesCore only after this constructor returns. Metadata that repeats a dimension or lacks one
+ * of the five is rejected with a single ArgumentException that names every such key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
         public ITypedExpression<SqlColumn> Changed { get; }
         public ITypedExpression<SqlColumn> Step { get; }
 
+        // Columns by dimension key. The five well-known dimensions are always present.
         public ReadOnlyDictionary<string, ITypedExpression<SqlColumn>> Properties { get; }
         protected IOrderedDictionary<string, ITypedExpression<SqlColumn>> AttributesCore { get; }
         public ReadOnlyOrderedDictionary<string, ITypedExpression<SqlColumn>> Attributes { get; }
@@ -42,15 +44,12 @@
             Metadata = metadata;
 
             InstanceId = Table.CreateColumn(ProcessMetadata.InstanceId);
-            // Dimension keys must be distinct, because ToDictionary throws on a repeated key.
             // InstanceId is created separately and appears in Properties only if it is also a
             // dimension.
-            var properties = Metadata.Dimensions.ToDictionary(
-                item => item.Key, item => Table.CreateColumn(item));
-            Properties = properties.AsReadOnly();
+            Properties = CreateProperties(table, metadata).AsReadOnly();
 
-            // Each lookup throws KeyNotFoundException when the metadata lacks that dimension, so
-            // every metadata object passed in must define all five of these keys.
+            // CreateProperties has already checked that all five of these keys are present. A new
+            // lookup here needs its key in the list of required keys there.
             IsViolator = Properties[ProcessMetadata.IsViolator.Key];
             IsFinished = Properties[ProcessMetadata.IsFinished.Key];
             Created = Properties[ProcessMetadata.Created.Key];
@@ -65,5 +64,35 @@
             AttributesCore = value;
             Attributes = value.AsReadOnly();
         }
+
+        // Creates one column for each dimension. Faults are collected over the whole metadata before
+        // throwing, so one exception names every repeated key and every missing required one.
+        private static Dictionary<string, ITypedExpression<SqlColumn>> CreateProperties(
+            SqlTable table, ProcessObjectMetadata metadata)
+        {
+            var properties = new Dictionary<string, ITypedExpression<SqlColumn>>();
+            var repeated = new List<string>();
+            foreach (var item in metadata.Dimensions)
+            {
+                if (!properties.ContainsKey(item.Key))
+                    properties.Add(item.Key, table.CreateColumn(item));
+                else if (!repeated.Contains(item.Key))
+                    repeated.Add(item.Key);
+            }
+
+            var required = new string[]
+            {
+                ProcessMetadata.IsViolator.Key, ProcessMetadata.IsFinished.Key,
+                ProcessMetadata.Created.Key, ProcessMetadata.Changed.Key, ProcessMetadata.Step.Key
+            };
+            var missing = required.Where(key => !properties.ContainsKey(key)).ToList();
+            if (repeated.Count == 0 && missing.Count == 0) return properties;
+
+            throw new ArgumentException(
+                "Process metadata does not fit table '" + table.Name +
+                "'. Repeated dimensions: [" + string.Join(", ", repeated) +
+                "]. Missing dimensions: [" + string.Join(", ", missing) + "].",
+                nameof(metadata));
+        }
     }
 }
